A caller that needs a domain somebody else holds can only be told no. To get the domain later it has to poll, or listen for the unlock event and race every other interested caller, with no guarantee of ever winning. We want callers to be able to wait asynchronously for a named domain and continue once they hold it. Waiting callers should be served oldest first, and a wait must be cancellable without losing or leaking the domain. A handover should still raise the unlocked and then the locked event. Code that only tries, checks or unlocks should see no difference.

The manager today answers one question: can I have this domain right now? TryLockDomain gives true to one of several concurrent callers and false to the rest, and UnlockDomain removes the entry and raises DomainUnlocked. Nothing remembers that the refused callers still want the domain. Whoever was refused has to build its own waiting, either with a timer loop or by subscribing to DomainUnlocked and trying again.

The subscription route is weaker than it looks. The events are weakly referenced, so a short-lived subscriber created just for one wait could probably be collected before the event arrives. Even when it survives, every interested party is told at once and only one attempt succeeds, so a caller can lose again and again. There is also a gap between being refused and subscribing, in which the unlock can slip past unnoticed. Closing that gap needs the mutex, which only this class has, so the waiting belongs here.

I add LockDomainAsync, which takes the domain and a CancellationToken and returns a task that completes once the caller holds the domain. It calls TryLockDomain under the mutex and returns immediately on success. Otherwise it records a waiter before leaving the mutex. Monitor locks are reentrant, so calling TryLockDomain from inside the critical section is safe, and since UnlockDomain needs the same mutex, no unlock can fall between the refusal and the registration.

For the release side I choose a direct handover instead of waking all waiters and letting them retry. UnlockDomain already holds the mutex while it removes the entry and raises its event, so it can also mark the domain as held for the oldest waiter before letting go. A wake-and-retry scheme would keep the starvation problem, because a newcomer could take the domain between the wake and the retry. With the handover, another thread that calls TryLockDomain during the release still has to get through the mutex, and by then it finds the domain taken.

Take a domain named "print" held by A, with B and C both wanting it. Under the present lines, when A calls UnlockDomain("print"), the entry goes, DomainUnlocked fires and the domain is simply free; B and C must each try again, and one of them is refused. Under the new lines, with B and C waiting in that order, the same call raises DomainUnlocked, sets the flag again for B, completes B's task and raises DomainLocked. C stays in the list, and B's own UnlockDomain("print") passes the domain to C. If nobody waits, the handover finds no entry for "print" and returns, so the domain ends up free as it does now.

Handlers run inside the critical section, which shapes the details. A DomainUnlocked handler may call back on the same thread and lock the domain itself, so the handover checks IsDomainLocked after the event and leaves the waiter listed if the domain is taken; the next unlock serves it. A handler may also throw. I put the handover in a finally block, so the exception still reaches the caller of UnlockDomain but the waiters are not stranded. In the handover itself the waiter is completed before DomainLocked is raised, for the same reason.

Completing a task under a mutex is dangerous if continuations run inline, because arbitrary caller code would then execute inside the critical section. Each waiter's completion source is therefore created with RunContinuationsAsynchronously. One consequence is that a waiter may resume while DomainLocked handlers are still running. The order of notifications is not disturbed, because its own UnlockDomain has to wait for the mutex first.

Cancellation has one real race: the token fires just as the domain is being handed over. Both sides decide under the mutex by taking the waiter out of the list. If cancellation gets there first, the waiter is gone and the next unlock passes over to someone else. If the handover gets there first, the cancel callback finds nothing to remove and does nothing, so the caller ends up holding the domain and must release it. A token that is already cancelled on entry ends the call before any lock is attempted. The registration is disposed outside the mutex, which matters because disposal can wait for a callback that itself needs the mutex.

I keep all waiters in one list of domain and completion pairs instead of a queue per domain. Finding the next waiter is a linear scan, but the number of simultaneous waiters is probably small, and one list leaves no empty per-domain queues to clean up. ExclusiveCommand holds the manager through IExclusiveDomainManager, so the new method is reachable only through the concrete type until that interface is extended, which I leave as a separate step. Commands listening to both events will see an unlocked notification followed directly by a locked one during a handover, which is an accurate account of the state.

Tests should pin down that a free domain completes at once, that two waiters are served in order with one unlock each, and that the events alternate between unlocked and locked. They should also cover a waiter cancelled while queued, after which the next unlock serves the following one or leaves the domain free, a DomainUnlocked handler that relocks the domain, and one that throws while somebody is waiting.

@@ -2,11 +2,15 @@
  * Grants exclusive hold on named domains and raises weakly referenced events when one is locked or
  * unlocked. TryLockDomain makes a quick check without the mutex, then re-checks and sets the flag
  * under it, so only one of several concurrent callers gets true for a domain. UnlockDomain removes
- * the entry under the same mutex. Both events fire inside the critical section, so notifications
- * follow the order in which the state changed.
+ * the entry under the same mutex and, before leaving it, hands the domain to the LockDomainAsync
+ * caller that has waited longest, if there is one. Both events fire inside the critical section,
+ * so notifications follow the order in which the state changed.
  */
 using NormeZo.Utils.Commands;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NormeZo.Utils
 {
@@ -18,6 +22,9 @@
 		readonly ConcurrentDictionary<string, bool> _domains = new ConcurrentDictionary<string, bool>();
 		readonly WeakEventManager _eventManager = new WeakEventManager();
 		readonly object _mutex = new object();
+
+		// callers waiting for a locked domain, oldest first; guarded by _mutex
+		readonly List<KeyValuePair<string, TaskCompletionSource<bool>>> _waiters = new List<KeyValuePair<string, TaskCompletionSource<bool>>>();
 
 		public class DomainEventArgs : System.EventArgs
 		{
@@ -77,6 +84,32 @@
 		}
 
 
+		// Completes once the caller holds the domain, which it must release with UnlockDomain.
+		// A cancelled wait never holds the domain.
+		public async Task LockDomainAsync(string domain, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// continuations must not run inside the critical section
+			var waiter = new KeyValuePair<string, TaskCompletionSource<bool>>(domain,
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+			lock (_mutex)
+			{
+				if (TryLockDomain(domain))
+				{
+					return;
+				}
+
+				_waiters.Add(waiter);
+			}
+
+			using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+			{
+				await waiter.Value.Task.ConfigureAwait(false);
+			}
+		}
+
 		public void UnlockDomain(string domain)
 		{
 			lock (_mutex)
@@ -86,10 +119,49 @@
 				_domains.TryRemove(domain, out bool removed);
 				if (removed)
 				{
-					_eventManager.HandleEvent(this, new DomainEventArgs(domain), EVENT_DOMAIN_UNLOCKED);
+					try
+					{
+						_eventManager.HandleEvent(this, new DomainEventArgs(domain), EVENT_DOMAIN_UNLOCKED);
+					}
+					finally
+					{
+						GrantToNextWaiter(domain);
+					}
 				}
 			}
 
 		}
+
+		// must be called with _mutex held
+		void GrantToNextWaiter(string domain)
+		{
+			var index = _waiters.FindIndex(waiter => waiter.Key == domain);
+
+			// a DomainUnlocked handler may have locked the domain again
+			if (index < 0 || IsDomainLocked(domain))
+			{
+				return;
+			}
+
+			var completion = _waiters[index].Value;
+			_waiters.RemoveAt(index);
+
+			// complete the waiter first, a throwing handler must not strand it
+			_domains[domain] = true;
+			completion.SetResult(true);
+			_eventManager.HandleEvent(this, new DomainEventArgs(domain), EVENT_DOMAIN_LOCKED);
+		}
+
+		void CancelWaiter(KeyValuePair<string, TaskCompletionSource<bool>> waiter, CancellationToken cancellationToken)
+		{
+			lock (_mutex)
+			{
+				// a waiter that is no longer listed has already been given the domain
+				if (_waiters.Remove(waiter))
+				{
+					waiter.Value.TrySetCanceled(cancellationToken);
+				}
+			}
+		}
 	}
 }
